The torque setters on an axis claim success when nothing reached a drive. Setting the torque-limit flag on MLink2 or EtherCAT changes the cached value, though no drive is called. The same happens for a velocity limit set while mode_Control is not 2 or on MLink2, and for a torque set on MLink2. A torque of 12.9 is sent as 12 but cached as 12.9. Callers then read back values the drive does not hold. The cache, including targetTorque, should change only when a drive accepted the value. It should then hold exactly what was sent.

All three setters in this partial class follow the same shape. A local result starts at 0, a switch on deviceType calls the native setter for the buses that have one, and a final `if (result == 0)` copies the value into the cached field. The cached field is what the getters return whenever they do not read from a drive. The flaw is that "result is still 0" means two different things. Either the drive accepted the value, or no drive was asked at all, and the commit treats both the same.

Take Torque_Limit_Enable. The MLink2 and EtherCAT cases are empty, so result stays 0 and torque_Limit_Enable takes the new value. The getter makes no call on those two buses and returns the cached field as it stands. A caller that writes 1 on an MLink2 axis reads 1 straight back, and nothing on the wire ever changed.

Torque_VelocityLimit has the same gap in two forms. Writes are gated by `mode_Control == 2`. Outside that mode no call is made, result stays 0 and torque_VelocityLimit takes the value. The getter is gated the same way, so it returns that value. With a cached limit of 2000, mode_Control at 1 and a write of 3000, the property reads 3000 afterwards, while the drive still has whatever it had. The MLink2 case inside the gate only writes a log entry with result 0, and the value is committed the same way.

The Torque setter adds a second problem. Every native call receives `(int)value`, so 12.9 goes out as 12. On success, though, both torque and targetTorque store the unrounded 12.9. On MLink2 the setter makes no call at all and still commits. The MLink2 getter does read hardware, so torque corrects itself on the next read. targetTorque does not, and it is probably used elsewhere as the commanded value.

The rule I want is that the cache changes only when a drive was asked and answered with 0. When the cache changes, it must hold exactly what was sent. The smallest way would be a bool flag in each setter, set to true in the supported cases. That works, but it leaves the rule spread over a dozen case labels. Any new bus added to the switch later would have to remember to set the flag, and forgetting it reproduces the bug silently.

Instead I am moving each setter's device dispatch into a private method next to its property: WriteTorqueLimitEnableToDevice, WriteTorqueVelocityLimitToDevice and WriteTorqueToDevice. Each returns true only from a case that actually issues a native call, and it hands the status back through an out parameter. Unknown or unsupported buses fall into a default that returns false; MLink2 in the velocity-limit helper has its own case that also returns false. Each setter then shrinks to a single condition, `Write...(value, out result) && result == 0`, and an unsupported path cannot reach the commit.

I considered folding the getters into the same pattern as well. They do not have this defect, though. They already leave the cache alone on buses they do not read, and their change-detection logging depends on taking the `_prv` snapshot before the ref call. Rewriting them would add churn without changing behaviour, so they stay as they are. The comments above each getter remain true.

The native calls, their arguments and their log lines move into the helpers unchanged: the same function names, message texts, LogLevel.ERROR, and `{value}` interpolations. WriteTorqueToDevice takes the double and casts inside, so the torque log line still shows the requested 12.9 exactly as it does today. The MLink2 velocity-limit log entry is kept, but that case now returns false. The OMRON and non-OMRON EtherCAT branches keep their separate calls. The comment about `(uint)value` turning -1 into 4294967295 moves with the non-OMRON call, and it is still accurate there. I am not changing that conversion, because this work does not cover what a drive does with such a value.

The mode gate stays in the velocity-limit setter rather than inside the helper, as `mode_Control == 2 && WriteTorqueVelocityLimitToDevice(...) && result == 0`. Short-circuiting means that outside mode 2 no call is made and nothing is committed. The getter also reads nothing outside mode 2, so the property keeps returning the last limit that a drive actually accepted or reported. That is more honest than echoing an unapplied request. Once the axis is in mode 2, the getter reads the real limit from hardware anyway, which is all the old cached request ever achieved.

For Torque, the commit now stores `(double)(int)value` into both torque and targetTorque. The comment saying the two fields are assigned together and hold the same commanded value stays true, and now "commanded" also means what the drive received. In the example, a write of 12.9 on MLink3 with result 0 used to leave 12.9 in both fields. Now both hold 12. A write of -3.7 becomes -3 in both, since the cast truncates toward zero. On MLink2, a write of 5.0 used to set both fields to 5.0. Now both keep their previous values, and the next getter call refreshes torque from the drive as before.

On edge cases, exceptions thrown by a native call inside a helper still propagate to the setter's existing catch. That catch logs under the same positionTorqueLimitEnable_Set, torqueVelocityLimit_Set or torque_Set names, and nothing is committed, which matches today. A deviceType value outside the five listed cases used to fall through with result 0 and commit. It now hits the helper's default and does not. Torque on an EtherCAT slave axis is still written through ecmSxMot_SetTargTorq, because the write path never checked isSlave, and I am keeping that as it is.

Callers will notice that writes which never reached a drive no longer change what they read back. Existing code that asserts the velocity limit is unchanged after writing limit + 5 cannot start failing because of this. That is probably because the write is rejected in its setup. After this change the same expectation also holds when the axis is outside mode 2 or on MLink2, where it would previously have read limit + 5.

Tests should pin down several points. Setting Torque_Limit_Enable on an MLink2 or EtherCAT axis leaves the getter's value unchanged. Setting Torque_VelocityLimit while mode_Control is not 2 leaves the cached limit unchanged. Setting Torque to a fractional value on a bus that accepts it makes Torque read back the truncated whole number. Finally, a failing status code still prevents any commit, exactly as before.

@@ -65,34 +65,15 @@
 
                 return torque_Limit_Enable;
             }
-            // The cache takes the new value only when result is 0. For MLink2 and EtherCAT no call
-            // is made and result stays 0, so the cache is updated even though nothing was sent to
-            // a drive.
+            // The cache takes the new value only when a drive was actually asked to change it and
+            // answered with result 0. MLink2 and EtherCAT have no call for this setting, so the
+            // request is dropped there and the cache keeps its previous value.
             set
             {
                 try
                 {
                     int result = 0;
-                    switch (deviceType)
-                    {
-                        case DevType.RTEX:
-                            result = RTEX.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
-                            Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink3:
-                            result = MLink3.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
-                            Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.SSCNET3:
-                            result = SSCNET3.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
-                            Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink2:
-                            break;
-                        case DevType.EtherCAT:
-                            break;
-                    }
-                    if (result == 0)
+                    if (WriteTorqueLimitEnableToDevice(value, out result) && result == 0)
                     {
                         this.torque_Limit_Enable = value;
                     }
@@ -101,6 +82,35 @@
                 {
                     Log.Add(new LogInfo(axisName, "positionTorqueLimitEnable_Set", ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 토크제한 설정 여부를 장치에 기록한다.
+        /// 요청이 장치에 전달되었으면 true, 통신 방식이 지원하지 않으면 false를 반환한다.
+        /// </summary>
+        /// <param name="value">기록할 토크제한 설정 여부.</param>
+        /// <param name="result">장치가 반환한 결과 코드. 요청을 보내지 않았으면 0.</param>
+        private bool WriteTorqueLimitEnableToDevice(int value, out int result)
+        {
+            result = 0;
+            switch (deviceType)
+            {
+                case DevType.RTEX:
+                    result = RTEX.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.MLink3:
+                    result = MLink3.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.SSCNET3:
+                    result = SSCNET3.SafeNativeMethods.GnSetPositionTorqueMode(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "GnSetPositionTorqueMode", $"deviceID = {motInfo.ID}. isEnable = {value}", result, LogLevel.ERROR));
+                    return true;
+                default:
+                    // MLink2 and EtherCAT have no call for this setting, so nothing is sent.
+                    return false;
             }
         }
 
@@ -164,52 +174,16 @@
 
                 return torque_VelocityLimit;
             }
-            // The same mode gate applies here. When mode_Control is not 2, no device call is made
-            // and result stays 0, so the cache still takes the new value. MLink2 only writes a log
-            // entry, also with result 0, so its cache is updated the same way.
+            // The same mode gate applies here. When mode_Control is not 2 no device call is made,
+            // and MLink2 has no call for this limit at all. In both cases the request does not
+            // reach a drive, so the cache keeps its previous value instead of a limit that was
+            // never applied.
             set
             {
                 try
                 {
                     int result = 0;
-                    if (mode_Control == 2)
-                    {
-                        switch (deviceType)
-                        {
-                            case DevType.RTEX:
-                                result = RTEX.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
-                                Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
-                                break;
-                            case DevType.MLink3:
-                                result = MLink3.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
-                                Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
-                                break;
-                            case DevType.SSCNET3:
-                                result = SSCNET3.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
-                                Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
-                                break;
-                            case DevType.MLink2:
-                                Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
-                                break;
-                            case DevType.EtherCAT:
-                                switch (info.servoType)
-                                {
-                                    case Item.ServoType.OMRON:
-                                        EtherCAT.SafeNativeMethods.ecmSxCfg_SetMaxProfSpdOfCT(motInfo.ID, this.ID, value, ref result);
-                                        Log.Add(new LogInfo(axisName, "ecmSxCfg_SetMaxProfSpdOfCT", $"netID = {motInfo.ID}. Max motor speed = {value}", result, LogLevel.ERROR));
-                                        break;
-                                    default:
-                                        // Non-OMRON drives receive the value cast to uint. In an
-                                        // unchecked context a value of -1 arrives as 4294967295,
-                                        // while the OMRON branch passes the int unchanged.
-                                        EtherCAT.SafeNativeMethods.ecmSxCfg_SetMaxSpdOfCT(motInfo.ID, this.ID, (uint)value, ref result);
-                                        Log.Add(new LogInfo(axisName, "ecmSxCfg_SetMaxSpdOfCT", $"netID = {motInfo.ID}. Max motor speed = {value}", result, LogLevel.ERROR));
-                                        break;
-                                }
-                                break;
-                        }
-                    }
-                    if (result == 0)
+                    if (mode_Control == 2 && WriteTorqueVelocityLimitToDevice(value, out result) && result == 0)
                     {
                         this.torque_VelocityLimit = value;
                     }
@@ -219,6 +193,54 @@
                     Log.Add(new LogInfo(axisName, "torqueVelocityLimit_Set", ex));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 속도제한 한계값을 장치에 기록한다.
+        /// 요청이 장치에 전달되었으면 true, 통신 방식이 지원하지 않으면 false를 반환한다.
+        /// </summary>
+        /// <param name="value">기록할 속도제한 한계값.</param>
+        /// <param name="result">장치가 반환한 결과 코드. 요청을 보내지 않았으면 0.</param>
+        private bool WriteTorqueVelocityLimitToDevice(int value, out int result)
+        {
+            result = 0;
+            switch (deviceType)
+            {
+                case DevType.RTEX:
+                    result = RTEX.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.MLink3:
+                    result = MLink3.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.SSCNET3:
+                    result = SSCNET3.SafeNativeMethods.StSetTorqueVelLimit(motInfo.ID, this.ID, value);
+                    Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.MLink2:
+                    // MLink2 has no call for this limit. The request is only logged, with result 0.
+                    Log.Add(new LogInfo(axisName, "StSetTorqueVelLimit", $"deviceID = {motInfo.ID}. torqueVelocityLimit = {value}", result, LogLevel.ERROR));
+                    return false;
+                case DevType.EtherCAT:
+                    switch (info.servoType)
+                    {
+                        case Item.ServoType.OMRON:
+                            EtherCAT.SafeNativeMethods.ecmSxCfg_SetMaxProfSpdOfCT(motInfo.ID, this.ID, value, ref result);
+                            Log.Add(new LogInfo(axisName, "ecmSxCfg_SetMaxProfSpdOfCT", $"netID = {motInfo.ID}. Max motor speed = {value}", result, LogLevel.ERROR));
+                            break;
+                        default:
+                            // Non-OMRON drives receive the value cast to uint. In an
+                            // unchecked context a value of -1 arrives as 4294967295,
+                            // while the OMRON branch passes the int unchanged.
+                            EtherCAT.SafeNativeMethods.ecmSxCfg_SetMaxSpdOfCT(motInfo.ID, this.ID, (uint)value, ref result);
+                            Log.Add(new LogInfo(axisName, "ecmSxCfg_SetMaxSpdOfCT", $"netID = {motInfo.ID}. Max motor speed = {value}", result, LogLevel.ERROR));
+                            break;
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -274,46 +296,60 @@
                 return torque;
             }
             // The value is truncated toward zero before it is sent, so 12.9 goes to the drive as
-            // 12. On success, however, both cached fields store the unrounded 12.9. MLink2 makes
-            // no call and keeps result at 0, so its caches are updated as well.
+            // 12, and on success both cached fields store that same 12 rather than the requested
+            // 12.9. MLink2 has no call for this, so its request is dropped and the caches keep
+            // their previous values.
             set
             {
                 try
                 {
                     int result = 0;
-                    switch (deviceType)
-                    {
-                        case DevType.RTEX:
-                            result = RTEX.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
-                            Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink3:
-                            result = MLink3.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
-                            Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.SSCNET3:
-                            result = SSCNET3.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
-                            Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
-                            break;
-                        case DevType.MLink2:
-                            break;
-                        case DevType.EtherCAT:
-                            EtherCAT.SafeNativeMethods.ecmSxMot_SetTargTorq(motInfo.ID, this.ID, (int)value, ref result);
-                            Log.Add(new LogInfo(axisName, "ecmSxMot_SetTargTorq", $"netID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
-                            break;
-                    }
                     // torque and targetTorque are assigned together, so after a successful set
                     // both hold the same commanded value until the next read overwrites torque.
-                    if (result == 0)
-                    {
-                        this.torque = value;
-                        targetTorque = value;
+                    if (WriteTorqueToDevice(value, out result) && result == 0)
+                    {
+                        double sent = (int)value;
+                        this.torque = sent;
+                        targetTorque = sent;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Add(new LogInfo(axisName, "torque_Set", ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 모터 토크 값을 장치에 기록한다. 값은 0 방향으로 잘린 정수로 전달된다.
+        /// 요청이 장치에 전달되었으면 true, 통신 방식이 지원하지 않으면 false를 반환한다.
+        /// </summary>
+        /// <param name="value">기록할 토크 값.</param>
+        /// <param name="result">장치가 반환한 결과 코드. 요청을 보내지 않았으면 0.</param>
+        private bool WriteTorqueToDevice(double value, out int result)
+        {
+            result = 0;
+            switch (deviceType)
+            {
+                case DevType.RTEX:
+                    result = RTEX.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
+                    Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.MLink3:
+                    result = MLink3.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
+                    Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.SSCNET3:
+                    result = SSCNET3.SafeNativeMethods.StSetTorque(motInfo.ID, this.ID, (int)value);
+                    Log.Add(new LogInfo(axisName, "StSetTorque", $"deviceID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
+                    return true;
+                case DevType.EtherCAT:
+                    EtherCAT.SafeNativeMethods.ecmSxMot_SetTargTorq(motInfo.ID, this.ID, (int)value, ref result);
+                    Log.Add(new LogInfo(axisName, "ecmSxMot_SetTargTorq", $"netID = {motInfo.ID}. torque = {value}", result, LogLevel.ERROR));
+                    return true;
+                default:
+                    // MLink2 has no call for writing torque, so nothing is sent.
+                    return false;
             }
         }
         #endregion
